Once a move-out bill is saved, audited or anti-audited successfully, the form has to hand control back: a modal form reports OK and a non-modal form closes. That rule is written out four times, and audit and anti-audit also repeat the whole run from success message to list refresh. Anyone changing how the form finishes must find and match every copy, and one that is missed leaves an operation ending differently. State each of these rules once. Messages, order of steps, refreshes and closing behaviour must stay exactly as they are for the user.

The form ends in the same way after four operations. The add path, the modify path, the audit and the anti-audit each test `this.Modal`, set `DialogResult` to `DialogResult.OK` when it is true, and call `Close()` when it is not. The four copies agree today, so there is no wrong behaviour to repair. The weakness is that nothing keeps them in agreement: a change to how the form finishes has to be made four times, and a forgotten copy would only show up when somebody uses that one operation.

Audit and anti-audit go further than the shared ending. After their handler call succeeds, both assign a text to `message`, show it with `CommonTools.ShowMsg`, call `SetViewState`, fetch the master through `StoIoHandler.GetOnlyMaster(vo.BillId)`, pass it to `RefreshView`, call `RefreshData` on `MoveOutListForm` with `vo.StoIo`, and then end the form. Apart from a blank line and the success text, the two sequences are identical. That makes the text the only thing that needs to vary.

I want two small private methods, because there are two rules of different width. `ReturnToOpener` holds the modal or non-modal decision and nothing else, and all four operations need it. `FinishAuditChange` takes the success message, runs the steps common to audit and anti-audit, and finishes by calling `ReturnToOpener`. The narrow rule then exists once, and the wider one is built on top of it.

I considered a single finishing method for all four operations, but the saves do not fit it. Just before they end, they raise `dataChanged` with `ActionEnum.Add` or `ActionEnum.Modify`, and both paths also disable the Save button first. Audit and anti-audit do neither. One method would need flags to say which steps apply, and that would be harder to read than the repetition. So the saves keep their own steps and share only the last one.

I also considered folding audit and anti-audit into one routine that receives the handler call as a delegate. The handler calls differ, `StoIoHandler.Audit` against `StoIoHandler.UnAudit`, and so do the failure texts, "保存失败！" against "弃审失败！". With the handler, the success text and the failure text all passed in, each operation would become a row of arguments. Leaving the `if` and the `else` in each method keeps the operation readable and still removes the part that is truly the same.

Order matters, so I keep it step for step. The message appears before `SetViewState`, the master is fetched after that, `RefreshView` comes before the list refresh, and the form ends last. `RefreshView` probably updates the current bill, and the list refresh then passes `vo.StoIo`, so swapping those two could send stale data to the list. `FinishAuditChange` reads `vo` from the form at the same moments as the present lines do, and does not take a copy beforehand.

Take an anti-audit that succeeds in a form where `Modal` is true. Under the present lines the user sees "弃审成功！", the view and the list are refreshed, and `DialogResult` becomes `DialogResult.OK`. Under the new lines `FinishAuditChange` receives "弃审成功！", does the same steps in the same order, and `ReturnToOpener` sets the same result. Take an audit that succeeds with `Modal` false: the text is still "审核成功！" followed by the hint about the generated move-in bill, and the form still ends through `Close()`, with `DialogResult` not assigned by these lines in either version.

Failures keep their present route. If the audit handler returns false, the `else` still shows "保存失败！" and neither new method runs. In the modify path the ending sits inside a `try` whose `catch` shows the exception, and the call to `ReturnToOpener` stays in that same position, so an exception raised while closing is still caught there. Neither new method catches anything itself, so an error in the audit steps travels as it does now.

Callers should notice nothing. The list form opens this form by the method name "Add", and a test constructs it with the parameterless constructor; both new methods are private, have names of their own, and touch neither of those. I leave `MethodProperty` off them, since that attribute marks user actions such as "审核" and these are not actions. The form's class is partial, so I still have to check that no other part or the base form already uses these two names. Its no-argument `Cancel` probably ends in a similar way and could adopt the shared ending later, but that is outside this work.

A test should pin the ending for each of the four operations, once modal and once non-modal: OK reported in the first case, the form closed in the second. For audit and anti-audit it should also pin the exact success text and the order of view refresh, list refresh and ending. A false result from the handler should show the failure text and leave the form open. The handlers are called statically, so these checks probably need a test database or a manual run through the form.

@@ -559,12 +559,7 @@
                         dataChanged(vo.StoIo, ActionEnum.Add);
                     }
 
-                    // A modal form reports OK to its opener, and a non-modal form closes itself.
-                    if (this.Modal) {
-                        this.DialogResult = DialogResult.OK;
-                    } else {
-                        Close();
-                    }
+                    ReturnToOpener();
                 }
             } catch (Exception ex) {
                 CommonTools.ShowError(ex);
@@ -596,17 +591,41 @@
                         }
                     }
                     Toolbar.DisableButton("Save");
-                    if (this.Modal) {
-                        this.DialogResult = DialogResult.OK;
-                    } else {
-                        Close();
-                    }
+                    ReturnToOpener();
                 }
             } catch (Exception ex) {
                 CommonTools.ShowError(ex);
             }
         }
 
+        #endregion
+
+        #region 操作成功后的处理
+        /// <summary>
+        /// Last step of every successful save, audit and anti-audit. A modal form reports OK to
+        /// its opener, and a non-modal form closes itself.
+        /// </summary>
+        private void ReturnToOpener() {
+            if (this.Modal) {
+                this.DialogResult = DialogResult.OK;
+            } else {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Shared by Audit and AntiAudit once the handler has succeeded. Shows the message,
+        /// refreshes this form and the list form, then ends the form.
+        /// </summary>
+        private void FinishAuditChange(string message) {
+            CommonTools.ShowMsg(message);
+            SetViewState();
+
+            StoIo newBill = StoIoHandler.GetOnlyMaster(vo.BillId);
+            this.RefreshView(newBill);
+            this.LoadForm(typeof(MoveOutListForm), "RefreshData", vo.StoIo);
+            ReturnToOpener();
+        }
         #endregion
 
         #region 删除输入
@@ -736,18 +755,7 @@
             // On success, the message tells the user a move-in bill was generated. Only the master
             // is reloaded through GetOnlyMaster before the list form refreshes.
             if (StoIoHandler.Audit(vo)) {
-                message = "审核成功！" + "\r\n\r\n\r\n提示：\r\n系统生成了调入单，需要调入方审核确认。";
-                CommonTools.ShowMsg(message);
-                SetViewState();
-
-                StoIo newBill = StoIoHandler.GetOnlyMaster(vo.BillId);
-                this.RefreshView(newBill);
-                this.LoadForm(typeof(MoveOutListForm), "RefreshData", vo.StoIo);
-                if (this.Modal) {
-                    this.DialogResult = DialogResult.OK;
-                } else {
-                    Close();
-                }
+                FinishAuditChange("审核成功！" + "\r\n\r\n\r\n提示：\r\n系统生成了调入单，需要调入方审核确认。");
             } else {
                 CommonTools.ShowError("保存失败！");
             }
@@ -777,17 +785,7 @@
             }
 
             if (StoIoHandler.UnAudit(vo)) {
-                message = "弃审成功！";
-                CommonTools.ShowMsg(message);
-                SetViewState();
-                StoIo newBill = StoIoHandler.GetOnlyMaster(vo.BillId);
-                this.RefreshView(newBill);
-                this.LoadForm(typeof(MoveOutListForm), "RefreshData", vo.StoIo);
-                if (this.Modal) {
-                    this.DialogResult = DialogResult.OK;
-                } else {
-                    Close();
-                }
+                FinishAuditChange("弃审成功！");
             } else {
                 CommonTools.ShowError("弃审失败！");
             }
